The end-to-end tests run the program with only one background colour, white, and one frame rate, 10 frames per second. A program that ignored its colour or rate argument and always used white and 10 would still pass every check. I want a test that runs the whole program with a different background colour and a different frame rate. It should confirm that the margins around a fitted picture take the chosen colour and that every frame carries the matching delay. The existing tests must keep working exactly as they do now.

Today `Run` builds a fixed argument array for `Main`. The third entry is the literal "10", and only the colour, format and option are passed in. `Book` always calls `Run("White", format, option)`. So every gif these tests inspect has a white background and was requested at 10 frames per second. The first test checks that each frame has a delay of 10 hundredths and that the corner of the first frame is white. That matches what we ask for, but it also matches a program that hard-codes both values. Apart from the "White" that `Book` passes, the colour parameter of `Run` only appears in the refusal test, where "Purple" must fail. Nothing shows that an accepted colour other than white is actually used.

The gap is real because the tests never vary either input in a successful run. The smallest useful step is to let the helpers take a colour and a frame rate. I also want one new fact that uses values other than the defaults.

I give `Run` a trailing optional `fps` parameter defaulting to "10". I give `Book` trailing optional `color` and `fps` parameters defaulting to "White" and "10". I pick optional parameters over reordering the signatures for two reasons. Every existing call, such as `Run("Purple", "png", "2")` and `Book(".png", "1")`, stays as written. And the first test keeps producing exactly the same argument array: "200", "300", "10", "White", and so on. Adding a second `Book` overload would also work, but it would duplicate the assertion and the coalescing for no gain.

For the colour I choose "Red". "Purple" is refused, so the program probably accepts only a fixed set of names, and I should not guess which ones. The refusal test calls `Run("Red", "tif", "2")` and `Run("Red", "png", "3")` so that the format and the option are the only wrong inputs. That suggests "Red" itself is accepted. Red is also the colour of f0, though, so a red margin on the first frame would prove nothing. The check has to look at a frame whose picture is not red.

f1 is blue and 100 by 90. Fitted into 200 rows, the same way the existing comment describes for f0, it is about 222 wide. That leaves margins on both sides of the 300-wide frame, so pixel (0, 0) of `frames[1]` is margin. Under the present helpers that pixel would be White. With `Book("png", "2", "Red", "4")` it should be Red. A program ignoring the colour would leave it white, and a program painting the picture over everything would make it blue. The check catches both.

For the frame rate I choose "4". The existing comment says the delay comes from `Math.Round(100 / 10)`, which is 10 hundredths. At 4 frames per second the same rule gives `Math.Round(100 / 4)`, exactly 25. That avoids any question of integer versus floating division or rounding direction, which a rate like 3 would raise. So every frame should have the tuple (300, 200, 25) where the first test sees (300, 200, 10). I keep the width and height in the same tuple assertion. That also shows the frame size is independent of the rate.

The new fact also repeats the centre-pixel check with option "2". The frames must still come out red, blue, lime in name order, and the tif file must still be skipped. That guards against the extra arguments disturbing the ordering. Coalescing stays in `Book`, which matters here. Frame 0 is red all over and frame 1's margins are red too, so the gif optimizer probably makes those margin pixels transparent in the stored frame. Only the coalesced frame shows the real colour.

The tests in this class share `book.gif` and the `tmp` folder. xUnit runs facts of one class one after another, and each `Book` call reads the file right after its own run, so the new fact does not interfere with the others. The header comment says `Main` is invoked with fixed arguments, which is no longer entirely true, so I reword it. I also update the comments on `Run` and `Book` and the one inside `Run` that ties the args to 10 fps, so they state the new defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the command-line entry point end to end: three coloured images go into a shared temporary
- * folder, Main is invoked by reflection with fixed arguments, and the written gif is read back and
- * coalesced so each frame can be checked.
+ * folder, Main is invoked by reflection with fixed arguments apart from the background colour and
+ * frame rate a test may choose, and the written gif is read back and coalesced so each frame can be
+ * checked.
  */
 using System;
 using System.IO;
@@ -33,18 +34,18 @@
            new MagickImage(MagickColors.Red, 10, 10).Write(Path.Combine(dir, "f.tif"));
        }
 
-       //Runs Program's own Main
-       static object Run(string color, string format, string option)
+       //Runs Program's own Main, at 10 frames per second unless another rate is given
+       static object Run(string color, string format, string option, string fps = "10")
        {
-           // The test expects a 300 by 200 frame and 10 fps from these values.
-           string[] args = { "200", "300", "10", color, "5", dir, format, option, Path.Combine(dir, "book.gif"), Path.Combine(dir, "tmp"), "x" };
+           // The test expects a 300 by 200 frame and fps frames per second from these values.
+           string[] args = { "200", "300", fps, color, "5", dir, format, option, Path.Combine(dir, "book.gif"), Path.Combine(dir, "tmp"), "x" };
            return main.Invoke(null, new object[] { args });
        }
 
-       //The frames of the written gif, as shown
-       static MagickImageCollection Book(string format, string option)
+       //The frames of the written gif, as shown, on a white background at 10 fps unless chosen otherwise
+       static MagickImageCollection Book(string format, string option, string color = "White", string fps = "10")
        {
-           Assert.Equal(0, Run("White", format, option));
+           Assert.Equal(0, Run(color, format, option, fps));
            MagickImageCollection frames = new MagickImageCollection(Path.Combine(dir, "book.gif"));
            // Coalesce rebuilds whole frames from the transparency-optimized ones.
            frames.Coalesce();
@@ -65,6 +66,18 @@
        }
 
        [Fact]
+       public void UsesTheChosenBackgroundAndFrameRate()
+       {
+           MagickImageCollection frames = Book("png", "2", "Red", "4");
+           // A delay of 25 hundredths comes from Math.Round(100 / 4).
+           Assert.All(frames, f => Assert.Equal((300u, 200u, 25u), (f.Width, f.Height, f.AnimationDelay)));
+           Assert.Equal(colors, frames.Select(f => f.GetPixels().GetPixel(150, 100).ToColor()));
+           // f1 is blue and 100 by 90, so fitted into 200 rows its side margins can only be red
+           // if the chosen background is used; white or blue there would mean it was ignored.
+           Assert.Equal(MagickColors.Red, frames[1].GetPixels().GetPixel(0, 0).ToColor());
+       }
+
+       [Fact]
        public void RefusesWrongArguments()
        {
            // Ten null entries are expected to give -1.
